Comment text sent through the API goes to the ticket exactly as the client sent it. Blank lines before and after the message, and long empty gaps inside it, all end up in the ticket's messages and make them hard to read. When a comment is created from text, blank lines at the start and whitespace at the end should be left out, and any run of more than two blank lines should shrink to two. Indentation, line break style and shorter gaps must stay as sent. Text that is empty or only whitespace should be handled as it is today.

The CreateCommentByBody branch reads the text with GetParam<string>(0) and hands that same value to CreateComment. Nothing happens to it in between, so whatever padding a client produces becomes part of the comment. A text box that leaves a few empty lines at the bottom, or a message pasted from a mail with wide gaps, arrives with all of that intact. This is the last point in this code where the body is still a plain string, which makes it the natural place to tidy it.

Take the body "\n\nPrinter is down\n\n\n\n\nPlease call\n\n". Under the present lines CreateComment receives exactly that string: two empty lines, the first sentence, four empty lines, the second sentence and more emptiness after it. Under the new lines it receives "Printer is down\n\n\nPlease call". The two leading blank lines are gone, the gap of four has become a gap of two, and the text ends with its last visible character.

The obvious cheap answer is to call Trim on the text. I decide against it for two reasons. Trim also eats the indentation of the first visible line, which matters when somebody pastes an aligned table or a piece of configuration, and it does nothing about gaps in the middle. So the leading side has to work on whole lines, while the trailing side can safely use TrimEnd, because whitespace after the last visible character carries no meaning in a message.

Another route is to split the body on line breaks and join the surviving lines again. That forces me to pick one line break for the output, and I do not know which one the model or the other clients prefer. I would rather not settle that question as a side effect. Instead I walk through the body line by line and let each line keep its own ending, so "\r\n" stays "\r\n" and "\n" stays "\n", even when one body mixes them. A small helper, NextLineStart, finds where the following line begins by looking for the line feed, which covers both styles.

For the gaps I need a limit. One blank line is the usual paragraph break, and two are sometimes used on purpose to set off a quotation or a signature. Keeping up to two leaves such deliberate spacing alone and only touches runs that are longer. The number goes into a constant, MaxBlankLines, next to the top of the class, so it has a name and can be changed in one spot. A blank line here means one that holds nothing but whitespace, since a line of spaces looks just as empty to the reader. A blank line that is kept keeps its spaces too; rewriting it would gain nothing visible.

The case that needs the most care is a body with no visible character at all. If I tidied "   " down to an empty string, CreateComment would see a different kind of input from today, and it may well treat the two differently. Whether an empty comment is acceptable is a decision for the model, not for this handler. So TidyCommentBody returns such a body untouched, and since IsNullOrWhiteSpace is also true for null, a null parameter passes through as it does now.

The loop itself stays simple. A counter grows with each blank line and goes back to zero at a visible one. A blank line is skipped when nothing has been written yet, which removes the leading ones, or when the counter has passed the limit. After a skipped leading run the first visible line resets the counter, so the gap that follows it gets its full allowance. Every iteration moves at least one character forward, because NextLineStart returns either the position after a line feed or the length of the body, so the loop always ends.

A lone carriage return is not treated as a line end. A body like "a\r\r\r\rb" therefore counts as a single line and goes through unchanged. I accept that: it is a rare form, and leaving it alone is the harmless outcome. A body that is already tidy, such as "  indented\r\n\r\nend", also comes out identical, with its indentation and its single blank line in place.

Callers will notice one thing: the comment they create can hold slightly less whitespace than the text they sent. The operation's result is built from the comment that CreateComment returns, so it probably shows the tidied text rather than the original. A client that compares the two character by character would see a difference for padded bodies. The operation keeps its index check and its single parameter, so no client has to send anything new. The summary at the top of the file says that a comment is created from text, so it should mention the tidying as well.

A test should pin down what reaches CreateComment. The useful cases are the padded example above, a gap of exactly two blank lines that must survive, a gap of three that must shrink, an indented first line after leading blanks, a body with "\r\n" endings, and a blank line made of spaces. Null, the empty string and "   " should each arrive unchanged, because that is the promise most easily broken by a later simplification to a plain trim.

@@ -1,9 +1,11 @@
 /*
- * Serves ticket message owners to the API: creating a comment from text, exposing the messages
+ * Serves ticket message owners to the API: creating a comment from text (with surplus blank lines
+ * and trailing whitespace taken out), exposing the messages
  * collection, reading the CanComment flag and mapping its change event back to the attribute
  * metadata. Each method checks the index against the interface metadata and returns false, or null
  * for the event mapping, when it does not match.
  */
+using System.Text;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -14,6 +16,9 @@
 {
     static internal class TicketMessagesOwnerImpl
     {
+        // The longest run of blank lines that is kept inside the text of a new comment.
+        private const int MaxBlankLines = 2;
+
         // Операции объекта.
         public static bool ExecuteOperation(
               ITicketMessagesOwnerImpl ticketMessagesOwnerImpl
@@ -26,7 +31,8 @@
             var objectManager = operationImpl.ObjectManager;
             if (Meta.IntfTicketMessagesOwner.CreateCommentByBody.Match(index))
             {
-                var text = operationImpl.GetParam<string>(0);
+                // Clients send the text with whatever padding their input field produced.
+                var text = TidyCommentBody(operationImpl.GetParam<string>(0));
 
                 var comment = ticketMessagesOwnerImpl.TicketMessagesOwner.CreateComment(text);
                 // The new comment is converted with GetData, not GetApiObjectData as in the other
@@ -35,6 +41,51 @@
                 return operationImpl.ReturnResult(messageData);
             }
             return false;
+        }
+
+        // Drops blank lines at the start and whitespace at the end of the text, and shortens longer
+        // runs of blank lines to MaxBlankLines. Indentation and line break style are kept.
+        private static string TidyCommentBody(string body)
+        {
+            // A body without visible text is passed on as it is: the model decides what to do
+            // with it.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return body;
+            }
+
+            var result = new StringBuilder(body.Length);
+            var blankLines = 0;
+            var position = 0;
+            while (position < body.Length)
+            {
+                // The line includes its own line break, so the break is copied unchanged.
+                var nextPosition = NextLineStart(body, position);
+                var line = body.Substring(position, nextPosition - position);
+                position = nextPosition;
+
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    blankLines++;
+                    if (result.Length == 0 || blankLines > MaxBlankLines)
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    blankLines = 0;
+                }
+                result.Append(line);
+            }
+            return result.ToString().TrimEnd();
+        }
+
+        // Position just after the next line feed, or the length of the text on its last line.
+        private static int NextLineStart(string body, int position)
+        {
+            var lineFeed = body.IndexOf('\n', position);
+            return lineFeed < 0 ? body.Length : lineFeed + 1;
         }
 
         // Коллекции объекта.
